When a pattern row is built, any item whose key cell is not found for the report silently disappears. The row then holds fewer items than its XML element describes, and nothing tells a caller that this happened, which key was at fault, or that the later items have moved up. Code that pairs entered values with items by position can then pair them wrongly without noticing.

A built row should let callers see which items were left out, with their key, description and place in the element, and find the original place of any item that was kept. The kept items themselves must stay exactly as they are today.

The constructor reads each item element, takes its desc and key, and asks B2CellInfoList for the matching cell. When the lookup gives null, the item is never added to Items and the loop moves on. The comment above the lookup admits as much: Items can be shorter than the number of item elements. After that point the dropped item is gone from the row, because the local variable was the only thing besides the XML element that knew its key and description.

The loss matters because of position. Code in the pattern dialog splits an entered value on the delimiter and picks the item for each part by index, clamped to the last entry in Items. If an item in the middle has no cell, every item after it has a smaller index than its place in the XML. Whether that is harmful depends on how the value was composed, which still has to be checked, but today the caller lacks the facts to decide.

Take an element with three items whose keys are A, X and B, where X has no cell for the report. Under the present lines Items holds A at index 0 and B at index 1, and that is all anyone can learn from the row. With the new lines Items is the same, SkippedItems holds one entry with Key X and Position 1, and GetItemPosition gives 0 for index 0 and 2 for index 1. B is then known to be the third item of the element.

The obvious alternative is to keep unresolved items in Items with their cell data left empty. I reject that, because callers count and index Items and would suddenly receive entries without type or format. Throwing is worse still: a pattern that mentions a cell absent from one report is tolerated today, and that may well be deliberate. A separate list leaves the existing result alone and only adds information.

For the entry itself a bare list of keys would be too little. A key attribute may be missing altogether, and then the description and the position are what identify the item. So each entry carries Key, Desc and Position. I keep the type nested in B2PatternRow, since it has no meaning apart from a row and this avoids claiming another name in the namespace. Desc is recorded as it was read: a leading backslash style prefix is only cut off for items that are kept, and the field's comment has to say so.

No separate counter is needed for the position. Each item element ends up in exactly one of the two lists, so at the moment an item is skipped the sum of both counts is the number of elements already handled, which is its zero-based place. In the example, one kept item and no skipped ones give 1 for X. The sum is worked out while the new entry is being built, before that entry joins the list, so it does not count itself.

Going from an index in Items back to a place in the element can be derived from the skipped positions, so I do not store a second list alongside Items. The method starts from the index and moves one place further for every skipped item standing at or before the place reached so far. It can stop at the first one standing later, because the entries are in document order. The comparison has to include equality: with the items at places 0 and 1 skipped and one item kept, index 0 moves to 1, then to 2, which is right. A strict comparison would leave it at 0.

There are a few edges. If nothing is skipped, SkippedItems is an empty list and never null, and every position equals its index. If every item is skipped, Items is empty and any index passed to GetItemPosition is out of range, so it throws ArgumentOutOfRangeException instead of returning a number that means nothing. Both lists are public and mutable, so the mapping holds only while they stay as the constructor filled them. I state that in the method's comment and leave Items as the plain field it is, since changing its type could break callers.

The comment at the top and the one above the lookup both need to mention where the left-out items now go. Tests should pin the A, X, B case, two leading skipped items, a row with nothing skipped, and a row with everything skipped including the exception. They should also check that Items has the same contents and order as before in each case, and that a skipped item with a style prefix keeps its description untouched.

@@ -2,7 +2,8 @@
  * Builds the description of one printable document row from a pattern XML element. The constructor
  * copies the element's attributes into Header, then walks its item children in document order and
  * looks up each item's key cell for the report in B2CellInfoList. It keeps only items whose cell
- * is found, filling in their dictionary, format, type and read-only data from that cell. A
+ * is found, filling in their dictionary, format, type and read-only data from that cell. The
+ * other items are listed in SkippedItems together with their place in the element. A
  * description that begins with a backslash may carry a style prefix, which is cut off and turned
  * into font styles.
  */
@@ -22,6 +23,13 @@
 
         public B2PatternHeader Header;
         public List<B2PatternItem> Items;
+
+        /// <summary>
+        /// Items of the pattern element that are not in Items because the report has no cell
+        /// for their key, in document order. Empty when every item was kept.
+        /// </summary>
+        public List<SkippedItem> SkippedItems;
+
         public string ReportId;
 
         public B2PatternRow(XElement pattern, string reportId)
@@ -41,6 +49,7 @@
             };
 
             Items = new List<B2PatternItem>();
+            SkippedItems = new List<SkippedItem>();
 
             foreach (XElement tItem in pattern.Elements("item"))
             {
@@ -48,8 +57,8 @@
                 item.Desc = GetAttribute.GetStringAttribute(tItem, "desc");
                 item.KeyCell = GetAttribute.GetStringAttribute(tItem, "key");
 
-                // A null result drops the item entirely, so Items can be shorter than the number
-                // of item elements.
+                // A null result keeps the item out of Items, so Items can be shorter than the
+                // number of item elements. Such an item is recorded in SkippedItems instead.
                 var ci = B2CellInfoList.Instance.GetCell(ReportId, item.KeyCell);
                 if (ci != null)
                 {
@@ -80,8 +89,52 @@
 
                     Items.Add(item);
                 }
+                else
+                {
+                    // Every earlier element is in one of the two lists, so their counts add up
+                    // to the place of this one.
+                    SkippedItems.Add(new SkippedItem
+                    {
+                        Key = item.KeyCell,
+                        Desc = item.Desc,
+                        Position = Items.Count + SkippedItems.Count
+                    });
+                }
 
             }
         }
+
+        /// <summary>
+        /// Zero-based place of a kept item among the item children of the pattern element.
+        /// Valid while Items and SkippedItems stay as the constructor filled them.
+        /// </summary>
+        public int GetItemPosition(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= Items.Count)
+                throw new System.ArgumentOutOfRangeException("itemIndex");
+
+            // Each skipped item standing at or before the place reached so far moves the kept
+            // item one place further.
+            int position = itemIndex;
+            foreach (SkippedItem skipped in SkippedItems)
+            {
+                if (skipped.Position > position)
+                    break;
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Item of the pattern element whose key cell was not found for the report
+        /// </summary>
+        public class SkippedItem
+        {
+            public string Key;
+            // As read from the element, a style prefix included.
+            public string Desc;
+            // Zero-based, counted over all item children of the element.
+            public int Position;
+        }
     }
 }
